The e@syFile export says nothing when two certificates in the same file carry the same certificate number, or when a certificate has no usable number and that attribute is silently dropped. Either should appear in the export's list of problems, naming the employees concerned, so payroll can correct it before importing. The generated file itself must stay exactly as it is today.

At the end of the build, the only thing checked about the certificates as a set is whether there are any: a count of zero adds the "no certificates to submit." problem, and then the file text and the problems are returned. Nothing there compares one certificate with another. The other half of the gap sits in the record's Text method, which returns without adding anything when a value is blank, or when nothing is left after quotes, commas, pipes and control characters are taken out. That suits optional attributes, but a certificate number, which probably goes out through this method as attribute 3010, can vanish without a word.

Uniqueness is a property of the whole list, so the place that holds the full list is the right one to check it. I put the check after the empty-list test, so entries already collected keep their order and the new ones follow them. I only report. Refusing to build would be a harsher change than a problem list calls for, and renumbering a certificate here would make the file disagree with whatever else holds that number.

The comparison has to use the value as written, not the raw property. Two numbers that differ only by a trailing space or a stray comma look different in memory and come out identical in the file. So I move the cleaning out of Text into a static Clean that returns an empty string whenever the attribute would be omitted, and let both Text and the check use it. Text keeps the same outcome for every input: blank values are still skipped, and the same characters are still removed before the final trim.

Take two certificates numbered "A1" and "A1 ", held by employees X and Y. Under the present lines the count is 2, so no problem is added at this point. With the change both clean to A1, fall into one group, and produce a single entry saying that A1 is on 2 certificates (X, Y). A certificate whose number is "," cleans to an empty string; today Text just drops it, and afterwards its employee gets an entry saying the number is missing. Certificates without a number are reported one by one rather than as duplicates of each other, because an absent value is a different fault. An empty list yields no groups, so it still gets only its existing message here.

Callers will notice extra entries in the problems, and nothing else in the result. The certificates window builds the export and displays its LayoutToVerify list, which I leave alone. It still has to be checked whether the certificate builder already reports a blank number, since that would give two similar entries. Tests should pin down the shared number, the pair differing only by stripped characters, the blank number, distinct numbers adding nothing, and identical file text throughout.

@@ -191,6 +191,22 @@
         if (certificates.Count == 0)
             problems.Add($"{c.Code}: no certificates to submit.");
 
+        // Every certificate needs its own number. The numbers are compared as the file carries
+        // them, so two that differ only in characters Text removes count as the same.
+        foreach (var same in certificates.GroupBy(x => Rec.Clean(x.CertificateNumber)))
+        {
+            if (same.Key.Length == 0)
+            {
+                foreach (var cert in same)
+                    problems.Add($"{cert.Employee.DisplayName}: certificate number is missing");
+            }
+            else if (same.Count() > 1)
+            {
+                var holders = string.Join(", ", same.Select(x => x.Employee.DisplayName));
+                problems.Add($"{c.Code}: certificate number {same.Key} is on {same.Count()} certificates ({holders})");
+            }
+        }
+
         return new EasyFileResult(file.ToString(), problems, LayoutToVerify);
     }
 
@@ -232,15 +248,21 @@
         /// <summary>Text attribute in its own double-quote pair; empty values omitted; quotes/commas/pipes removed.</summary>
         public void Text(int code, string? value)
         {
+            var clean = Clean(value);
+            if (clean.Length == 0)
+                return;
+            _parts.Add($"{code},\"{clean}\"");
+        }
+
+        /// <summary>The value as Text writes it; empty when Text would omit the attribute.</summary>
+        public static string Clean(string? value)
+        {
             if (string.IsNullOrWhiteSpace(value))
-                return;
+                return "";
             // Quotes, commas and pipes would break the comma-separated layout, so they are removed
             // along with control characters. A value made up only of those characters is dropped
             // altogether.
-            var clean = new string((value.Trim()).Where(ch => ch is not ('"' or ',' or '|') && !char.IsControl(ch)).ToArray()).Trim();
-            if (clean.Length == 0)
-                return;
-            _parts.Add($"{code},\"{clean}\"");
+            return new string((value.Trim()).Where(ch => ch is not ('"' or ',' or '|') && !char.IsControl(ch)).ToArray()).Trim();
         }
 
         /// <summary>Numeric attribute, unquoted; omitted when empty.</summary>
